The TrackBack receiver decides whether a sender really links to the post by searching the sender's page for the post's URL as plain text. That is both too loose and too strict. A page that merely mentions the address in its text, or in an HTML comment, passes. A page with a genuine link fails when the href is relative, differs only in a trailing slash, scheme, host case or default port, or encodes an ampersand as an entity. Link confirmation should look at real anchors, compare addresses sensibly, let a site accept other addresses of a post, and report which link was found.

Today ConfirmSender fetches the page at the sender's url with a ten-second timeout and sets _SenderHasLink to whether page.IndexOf(targetUrl, StringComparison.OrdinalIgnoreCase) is at least zero. An exception of one of the types named in its catch filter, thrown by the fetch or the Uri constructor, sets the flag to false. The doc comment on SenderHasLink promises something stronger, "Whether the sender's page links to the post", but the code only checks that the characters of the post URL appear somewhere in the markup.

That gap matters in both directions. A spammer can put the post URL in running text, in an attribute, or inside an HTML comment, and the ping counts as linked. IsTrackbackValid trusts _SenderHasLink whenever _ExamineSendersUrl is on, so those pings become Valid. The other direction is worse for honest senders. HTML requires an ampersand in an attribute to be written as an entity, so a post URL with a query such as ?id=7&view=full appears in a well-formed page as ?id=7&amp;view=full. The text search never finds it, and a correct, standards-following page is marked Spam. The same happens for a link with a trailing slash, for a link written with https while the site reports http, and for a relative href.

The fix that fits this class's job is to read the anchors of the page. I collect every href of an a element, decode its entities with HttpUtility.HtmlDecode, and resolve it against the page's own address with Uri.TryCreate(baseUri, href, out link). Then I compare the resulting absolute URI with the post's URI. The page address is the Uri already built from _Url, so I build it once and pass it to both the fetch and the search. If the page declares a base element, relative hrefs resolve against that instead, because a browser would do the same. Before searching, I strip HTML comments, so commented-out markup does not count.

I could have stayed with text search and only normalised the target, for example by also looking for the entity-encoded form and the slash-less form. The existing code almost invites that. But it keeps the core weakness: text is not a link. It would also multiply the variants to try without ever handling relative links. A full HTML parser is not available among the libraries the file uses, and the file already leans on compiled regular expressions (REGEX_HTML), so a few more compiled patterns fit its style. The anchor pattern accepts double-quoted, single-quoted and unquoted attribute values. It requires whitespace before href, so that data-href or similar attributes are not mistaken for it.

For the comparison I accept what differs between two spellings of the same page address. The host is compared case-insensitively. The port must match unless both are the scheme's default, so http on 80 and https on 443 count as one. The path is compared case-insensitively with trailing slashes trimmed. The query must match, and the fragment is ignored. I keep OrdinalIgnoreCase for path and query because the present search already ignores case across the whole URL. Tightening that would reject links that pass today for no reason tied to this task. Only http and https links are considered, so mailto: or javascript: hrefs that happen to parse never match.

Sites often serve a post under more than one address, for example a numeric form and a slug form. The base class cannot know that. So the comparison goes through a protected virtual hook that receives the found link and the post's URI and by default calls the comparison helper. The helper is protected static so an override can reuse it for each alternative address. Existing subclasses override only the four abstract members, so a new virtual method with a default changes nothing for them.

The caller may also want to store which address the sender used, for instance beside the ping in Finish. So I keep the absolute URI of the matching anchor in a new private field and expose it through a read-only property next to Url. SenderHasLink becomes simply whether that value is non-null. The catch block clears both. Finish is called after ExamineRequest has run, so the value is ready there.

GetPostUrl is supplied by the site and might not be an absolute web URL; a site could return a relative path. Resolving anchors against that would be meaningless, so in that case I fall back to the old text search and report the target string itself as the found link. Subclasses that return something unusual keep working exactly as before. A null target also still reaches page.IndexOf as it does today, so that path throws the same way it does now rather than changing silently.

Example one: the post URL is an absolute http address whose path is /posts/7, and the sender's page says in a paragraph "see /posts/7 on that blog", with the full address in plain text and no anchor. Under the present lines IndexOf finds the address, _SenderHasLink is true, and with a plain excerpt the status is Valid. Under the new lines no anchor matches, FindLinkTo returns null, SenderHasLink is false, and the status is Spam.

Example two: the post URL has the query ?id=7&view=full, and the sender writes an anchor whose href is the same address over https with &amp; between the parameters and a trailing slash on the path. Under the present lines the text search fails on the entity and the ping is Spam. Under the new lines the href decodes to an ampersand and the scheme difference is ignored because both ports are defaults. The trailing slash is trimmed and the queries match, so SenderHasLink is true, the sender link holds the resolved https address, and the ping is Valid.

Edge cases I am settling. An empty href refers to the page itself, so I skip it rather than resolve it to the sender's own address. An href that fails to parse is skipped, not treated as an error, so one broken anchor does not spoil the rest of the page. Only the first base element counts, as in browsers, and a base href that fails to resolve leaves the page address in force. The first matching anchor wins, which is enough for a yes or no answer and gives a stable value to report.

Nothing else in the flow changes. ProcessTrackback, ExamineRequest, IsTrackbackValid, the statuses and the XML answers stay as they are. The caught exception types stay the same. No new import is needed, because HttpUtility comes from System.Web and Regex from System.Text.RegularExpressions, both already imported.

Tests should pin down several cases. Plain-text mentions and commented-out anchors no longer count. Relative hrefs resolve, including against a base element. &amp; in a query is decoded. Trailing slashes, host case and http against https on default ports are treated as equal, while a different query or a non-default port is not. An override of the hook can accept an alternative address. The exposed link is the resolved absolute address and is null when nothing matches or the fetch fails. Finally, a relative post URL from GetPostUrl falls back to the text search.

@@ -22,6 +22,9 @@
         }
 
         private static readonly Regex REGEX_HTML = new Regex("<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex REGEX_COMMENT = new Regex("<!--.*?-->", RegexOptions.Compiled | RegexOptions.Singleline);
+        private static readonly Regex REGEX_ANCHOR = new Regex("<a\\s(?:[^>]*?\\s)?href\\s*=\\s*(?:\"(?<href>[^\"]*)\"|'(?<href>[^']*)'|(?<href>[^\\s\"'>]+))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex REGEX_BASE = new Regex("<base\\s(?:[^>]*?\\s)?href\\s*=\\s*(?:\"(?<href>[^\"]*)\"|'(?<href>[^']*)'|(?<href>[^\\s\"'>]+))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly string XML_VALID = "<?xml version=\"1.0\" encoding=\"utf-8\"?><response><error>0</error></response>";
         private static readonly string XML_ALREADY_REGISTERED = "<?xml version=\"1.0\" encoding=\"utf-8\"?><response><error>1</error><message>The trackback is already registered.</message></response>";
 
@@ -35,8 +38,12 @@
         private string _Excerpt;
         private string _BlogName;
         private string _Url;
-
-        /// <summary>Whether the sender's page links to the post.</summary>
+        private string _SenderLink;
+
+        /// <summary>
+        /// Whether the sender's page holds an anchor whose href, resolved against the page, points to the post.
+        /// A mere mention of the post's URL in the text of the page does not count.
+        /// </summary>
         public bool SenderHasLink
         {
             get { return _SenderHasLink; }
@@ -87,6 +94,15 @@
         public string Url
         {
             get { return _Url; }
+        }
+
+        /// <summary>
+        /// The absolute address of the anchor on the sender's page that points to the post, or null when
+        /// there is none or the page was not examined.
+        /// </summary>
+        public string SenderLink
+        {
+            get { return _SenderLink; }
         }
 
         public bool IsReusable
@@ -169,19 +185,22 @@
         }
 
         /// <summary>
-        /// Fetches the sender's page and sets SenderHasLink when it links to targetUrl.
+        /// Fetches the sender's page and sets SenderHasLink and SenderLink when one of its anchors points to targetUrl.
         /// </summary>
         private void ConfirmSender(string targetUrl)
         {
             try
             {
-                string page = new HttpClient().GetRequest(new Uri(_Url), AkismetClient.BuildUserAgent("Subkismet Trackback"), 10000, null);
-                _SenderHasLink = page.IndexOf(targetUrl, StringComparison.OrdinalIgnoreCase) >= 0;
+                Uri senderUri = new Uri(_Url);
+                string page = new HttpClient().GetRequest(senderUri, AkismetClient.BuildUserAgent("Subkismet Trackback"), 10000, null);
+                _SenderLink = FindLinkTo(page, senderUri, targetUrl);
+                _SenderHasLink = _SenderLink != null;
             }
             catch (Exception e) when (e is System.Net.WebException || e is InvalidResponseException || e is UriFormatException
                 || e is NotSupportedException || e is InvalidCastException)
             {
                 // No page, an error, or not an HTTP URL: no link.
+                _SenderLink = null;
                 _SenderHasLink = false;
             }
         }
@@ -191,9 +210,79 @@
             return !string.IsNullOrEmpty(_Excerpt) && REGEX_HTML.IsMatch(_Excerpt);
         }
 
+        /// <summary>
+        /// Returns the absolute address of the first anchor on page that points to targetUrl, or null.
+        /// Hrefs are resolved against the page's base element, or else pageUri; commented-out markup is ignored.
+        /// When targetUrl is not an absolute web URL the page is only searched for its text.
+        /// </summary>
+        private string FindLinkTo(string page, Uri pageUri, string targetUrl)
+        {
+            Uri postUri;
+            if (!Uri.TryCreate(targetUrl, UriKind.Absolute, out postUri) || !IsWebScheme(postUri))
+            {
+                return page.IndexOf(targetUrl, StringComparison.OrdinalIgnoreCase) >= 0 ? targetUrl : null;
+            }
+
+            string html = REGEX_COMMENT.Replace(page, string.Empty);
+            Uri baseUri = pageUri;
+            Match baseMatch = REGEX_BASE.Match(html);
+            Uri declaredBase;
+            if (baseMatch.Success && Uri.TryCreate(pageUri, HttpUtility.HtmlDecode(baseMatch.Groups["href"].Value).Trim(), out declaredBase))
+            {
+                baseUri = declaredBase;
+            }
+
+            foreach (Match anchor in REGEX_ANCHOR.Matches(html))
+            {
+                string href = HttpUtility.HtmlDecode(anchor.Groups["href"].Value).Trim();
+                Uri link;
+                if (href.Length == 0 || !Uri.TryCreate(baseUri, href, out link))
+                {
+                    continue;
+                }
+                if (IsWebScheme(link) && IsLinkToPost(link, postUri))
+                {
+                    return link.AbsoluteUri;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsWebScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Compares two web URLs the way links to one page differ in practice: the scheme, the case of host
+        /// and path, default ports, a trailing slash and the fragment are ignored; the query must match.
+        /// </summary>
+        protected static bool IsSameUrl(Uri first, Uri second)
+        {
+            if (!string.Equals(first.Host, second.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (first.Port != second.Port && !(first.IsDefaultPort && second.IsDefaultPort))
+            {
+                return false;
+            }
+            return string.Equals(first.AbsolutePath.TrimEnd('/'), second.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Query, second.Query, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected abstract bool DoesPostExist(string postId);
 
         protected abstract string GetPostUrl(string postId);
+
+        /// <summary>
+        /// Whether link, an absolute web address found on the sender's page, points to the post at postUrl.
+        /// Override to accept other addresses of the same post.
+        /// </summary>
+        protected virtual bool IsLinkToPost(Uri link, Uri postUrl)
+        {
+            return IsSameUrl(link, postUrl);
+        }
 
         /// <summary>
         /// Whether this is the first ping from the sender (Url) to the post (PostId).
